The Encode test builds its packet by hand: it writes the id, two zeroed header fields and a body, then decodes the length and checksum inline. Because the body bytes appear twice and every header check is tied to that one packet, the file has no easy way to check a second packet. Today only one body length is covered, so a length that happened to come out right only for five bytes would still pass. The id byte is never checked either. The scene start-up is also copied into each system test. Both should be shared so that a second packet case is cheap to write.

The file holds three kinds of test. Two start a scene and load one system: the fast-timer test calls Core.Start with a new GameObject named "Scene_Test" and then Core.LoadSystem with typeof(Module_FastTimer), and the event-manager test makes the same two calls with typeof(EventManager). The third test wraps a MemoryStream in a BinaryWriter and writes a byte id of 9, a zero ushort, a zero uint and the body { 1, 2, 3, 250, 77 }. It calls NetSecurity.Encode on the writer and then unpacks the result by hand. It checks that the array is 12 bytes long, that the little-endian length in bytes 1 and 2 is 12, that the checksum in bytes 3 to 6 equals Crc32Bitwise of a second copy of the body literal, and that ms.Position is 12.

The weakness lies in the Encode test. It is written around a single packet. The body literal is typed out twice, once for the writer and once for the reference CRC, and nothing ties the two copies together. The numbers 12 stand in for "the whole packet", so the checks cannot be reused for another body. As a result only one length is ever exercised. A header that came out right for a five-byte body by accident would pass. The id byte sits in front of the two fields Encode rewrites, but nobody checks that it survives. Adding a second case today would mean copying about a dozen lines and retyping the arithmetic.

I want to split the Encode test into two pieces. One helper builds and encodes a packet from an id and a body, and returns the MemoryStream. The other asserts the header against that id and body. The build helper writes exactly what the test writes now: the id, the zero ushort with its "filled by Encode" comment, the zero uint and then the body. It calls NetSecurity.Encode on the writer and hands back the stream. The assert helper takes ms.ToArray() and runs four checks. It checks that p[0] equals the id, that p[1] | p[2] << 8 equals p.Length, that the CRC from bytes 3 to 6 equals Crc32Bitwise(body) on the same array that was written, and that ms.Position equals p.Length.

I thought about having the build helper return the byte array instead. But the position check needs the stream, and an out parameter would be clumsier than passing the stream to the assert helper. I also thought about folding the exact expected length into the assert helper as 7 + body.Length. I would rather each test keep its literal count with the comment that explains it, as the existing test does. That way the header size is stated once, in plain numbers, and not derived in the same code under test.

For the existing packet, the test now asserts that ms.ToArray().Length is 12 and then calls the assert helper. The helper checks the length field against p.Length, which is 12, and ms.Position against p.Length, also 12. So the test still pins the literal 12 for all three of the original numeric checks, and the CRC is still taken over { 1, 2, 3, 250, 77 }. The only new check is p[0] == 9, which the comment "packet id" already implies. No assertion is dropped or loosened.

The new case uses id 200 and the nine-byte body { 0, 255, 16, 32, 64, 128, 7, 9, 11 }. With the old style this would take another dozen copied lines. Now it needs one literal, one call and an expected length of 7 + 9 = 16, so bytes 1 and 2 must read 16 and the stream must end at position 16. I chose an id above 127 and a body with 0 and 255 on purpose. If Encode ever treated the id as part of the checksummed region, or miscounted the header, the nine-byte case should show it even where the five-byte case does not.

I can fold the scene start-up into a static helper that takes a System.Type, calls Core.Start with the same "Scene_Test" GameObject and then Core.LoadSystem with the type. Both system tests then shrink to a single call. I spell the parameter type as System.Type instead of adding a using System. That keeps the imports as they are and avoids any clash between names the System and UnityEngine namespaces share. Core.LoadSystem already receives a typeof expression, which is a System.Type, so passing it through unchanged is the same call.

The fast-timer and event-manager bodies are otherwise left alone. Their comments about six frames, nineteen frames and "blue:5" stay true because only the set-up line changes. The Encode comment about 1 + 2 + 4 + 5 = 12 stays with the first test. The sentence "the checksum covers only the body after the 7-byte header" moves into the assert helper's summary, where that check now lives. The Listener class and Crc32Bitwise keep their names and shapes, since the helpers only call them.

One detail to watch: Assert.Equal(p.Length, ms.Position) compares an int with a long. That infers the long overload exactly as the original Assert.Equal(12, ms.Position) did. Assert.Equal(id, p[0]) compares two bytes. As before, the BinaryWriter is never disposed, so the returned MemoryStream stays open for ToArray and Position. BinaryWriter writes straight through to the MemoryStream, so nothing needs flushing before the stream is read.

@@ -8,8 +8,7 @@
     [Fact]
     public void FastTimerRepeatsFiresOnceOrStopsWhenDeleted()
     {
-        Core.Start(new GameObject("Scene_Test"));
-        Core.LoadSystem(typeof(Module_FastTimer));
+        StartSceneWith(typeof(Module_FastTimer));
         Listener l = new Listener();
         // Timer 1 repeats, timer 2 fires once, and timer 3 repeats but is deleted before it first
         // fires.
@@ -29,8 +28,7 @@
     [Fact]
     public void EventManagerCallsTheMethodByName()
     {
-        Core.Start(new GameObject("Scene_Test"));
-        Core.LoadSystem(typeof(EventManager));
+        StartSceneWith(typeof(EventManager));
         Listener l = new Listener();
         EventManager.Singleton.RegisterEventHandler(l, "OnScore");
         // The arguments reach OnScore(int, string) in order, which gives "blue:5"; an event with
@@ -43,23 +41,22 @@
     [Fact]
     public void EncodeWritesLengthAndCrcOfTheBody()
     {
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter bw = new BinaryWriter(ms);
-        bw.Write((byte)9);        // packet id
-        bw.Write((ushort)0);      // length, filled by Encode
-        bw.Write((uint)0);        // checksum, filled by Encode
-        bw.Write(new byte[] { 1, 2, 3, 250, 77 });
-        NetSecurity.Encode(bw);
-
-        byte[] p = ms.ToArray();
+        byte[] body = { 1, 2, 3, 250, 77 };
+        MemoryStream ms = EncodePacket(9, body);
         // 1 id byte + 2 length bytes + 4 checksum bytes + 5 body bytes = 12, and the length field
         // holds the whole packet.
-        Assert.Equal(12, p.Length);
-        Assert.Equal(12, p[1] | p[2] << 8);
-        uint crc = (uint)(p[3] | p[4] << 8 | p[5] << 16 | p[6] << 24);
-        // The checksum covers only the body after the 7-byte header.
-        Assert.Equal(Crc32Bitwise(new byte[] { 1, 2, 3, 250, 77 }), crc);
-        Assert.Equal(12, ms.Position);
+        Assert.Equal(12, ms.ToArray().Length);
+        AssertHeaderMatches(ms, 9, body);
+    }
+
+    [Fact]
+    public void EncodeLengthFollowsTheBodyAndLeavesTheIdAlone()
+    {
+        byte[] body = { 0, 255, 16, 32, 64, 128, 7, 9, 11 };
+        MemoryStream ms = EncodePacket(200, body);
+        // 7 header bytes + 9 body bytes = 16.
+        Assert.Equal(16, ms.ToArray().Length);
+        AssertHeaderMatches(ms, 200, body);
     }
 
     /// <summary>
@@ -76,6 +73,36 @@
         return ~c;
     }
 
+    /// <summary>
+    /// Writes a packet with the given id and body and zeroed length and checksum fields, then
+    /// lets Encode fill them in.
+    /// </summary>
+    static MemoryStream EncodePacket(byte id, byte[] body)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
+        bw.Write(id);             // packet id
+        bw.Write((ushort)0);      // length, filled by Encode
+        bw.Write((uint)0);        // checksum, filled by Encode
+        bw.Write(body);
+        NetSecurity.Encode(bw);
+        return ms;
+    }
+
+    /// <summary>
+    /// Checks that the id is untouched, the length field holds the whole packet, the checksum
+    /// covers only the body after the 7-byte header, and the stream is left at the end.
+    /// </summary>
+    static void AssertHeaderMatches(MemoryStream ms, byte id, byte[] body)
+    {
+        byte[] p = ms.ToArray();
+        Assert.Equal(id, p[0]);
+        Assert.Equal(p.Length, p[1] | p[2] << 8);
+        uint crc = (uint)(p[3] | p[4] << 8 | p[5] << 16 | p[6] << 24);
+        Assert.Equal(Crc32Bitwise(body), crc);
+        Assert.Equal(p.Length, ms.Position);
+    }
+
     public class Listener : IFastTimerListener
     {
         public List<int> fired = new List<int>();
@@ -83,4 +110,13 @@
         public void OnFastTimer(int id) { fired.Add(id); }
         public void OnScore(int points, string team) { events.Add(team + ":" + points); }
     }
+
+    /// <summary>
+    /// Starts a fresh test scene and loads the one system under test into it.
+    /// </summary>
+    static void StartSceneWith(System.Type system)
+    {
+        Core.Start(new GameObject("Scene_Test"));
+        Core.LoadSystem(system);
+    }
 }
